The path panner's test claims constant power and says that turning the pan reapplies the destinations' gains, but it reads the gains only at centre and hard right, and only after the turn is over. A pan law that dips between those points, a wrong left half, or a section that calls its destinations before the new gains hold would all pass. We want the panner's tests to cover the whole travel on both sides, and the gains a destination gets at the moment it is asked. Each test should still find the pan at its centre.

The present panner test builds one pan block for a mono source, hangs a single stereo destination on it and looks at two positions. At the untouched position both legs read the square root of one half, and after a value of 1.0 is sent to the Pan function the left leg reads 0 and the right leg 1. The destination's counter then stands at 1. Those checks are all sound and I want to keep every one of them.

What they leave open is larger than the test's name suggests. Constant power is a statement about the whole travel, and two points do not pin a curve. The left half is never visited at all. The destination records only that it was asked, not what it would have found had it read its gains at that moment, which is probably when a real bus feed reads them.

The first case I have in mind is a law that runs in straight lines between centre and the ends. At centre it gives 0.707107 on both legs, at 1.0 it gives 0 and 1, so the present assertions pass. At 0.5 it gives about 0.353553 on the left and 0.853553 on the right, and the squares add up to about 0.853553, an audible dip. With the new case for 0.5 the sum is compared with 1.0 and the test fails. A sine and cosine law gives about 0.382683 and 0.923880 there, whose squares add up to 1, and passes.

The second case is the order of events inside a turn. Suppose the section calls PanGainsChanged first and takes over the new position afterwards. Today the counter reads 1, and the gains read after Send are 0 and 1, so nothing is noticed. A destination that reads during the call gets 0.707107 on both legs and keeps them until the next turn. With the reading taken inside PanGainsChanged, the comparison with 0 and 1 fails at the left leg.

For that second case the test destination needs a way to read gains while it is being asked. I give its constructor an optional function that returns the gains, and it stores one reading per call. The default is null, so a destination made from a format alone goes on merely counting. A function suits better than handing over the section, because the destination then needs to know nothing about which components or source leg are read.

More tests on the same panner raise a question of ownership. The present test constructs its PanProcessingBlock itself, and the Pan function behind it is addressed by regularity and number. Constructing a second block with the same address in a second test may collide or may silently take over the function; I would have to check which, and I prefer not to depend on either. So the block is built once and shared, in the same lazy manner as the DSP link, and so is the control that drives it.

The alternative would be to give every test its own path number. That relies on numbers beyond 1 being valid for that regularity, which I have no ground to assume. Putting everything into the one existing test would avoid sharing too, but a single long test that stops at its first failure says less about what broke than separate cases do.

Sharing has a price: the pan position now survives from one test to the next. The existing test begins by asserting the centre without turning anything, and I do not want to weaken that by sending a centre value first. Instead the test class becomes disposable and returns the pan to 0.0 after each test. xUnit disposes the instance after a failing test as well, so one broken case does not drag the others down with it.

The return to centre must not build a panner for tests that never touch one. It therefore asks the lazy control whether its value exists, and does nothing otherwise. The control's own factory makes the block first, which keeps the order the present test has: block, then the control assigned to its function.

Destinations stay attached to the shared section after their test is over, because I know of no way to take one off again. That is harmless. They are asked again on later turns and store a few more readings, but every test looks only at the destinations it has created itself, and the reset comes after its assertions.

For the law I use a theory with the positions 0.25, 0.5, 0.75 and 1.0, each tried on the right and then mirrored on the left. It checks that the squares add up to 1 on both sides, that the nearer leg is the louder one, and that the mirrored position swaps the two gains. I do not write the sine formula into the test, since the promise is constant power and not one particular curve. The mono destination is checked on both sides too, as it should take the source whole wherever the pan stands.

A further test sweeps from hard left to hard right through -0.5, 0.0, 0.5 and 1.0, using the readings the destination takes when asked. The left gain has to fall and the right gain has to rise at every step. The pan is set to -1.0 before the destination is attached, so exactly four readings are expected, and a missing or doubled call shows up as a wrong count.

The last test attaches two stereo destinations and makes two turns, to hard left and back to centre. Each destination must be asked twice and must read 1 and 0 the first time, and the square root of one half on both legs the second time. That guards against a section that serves only its first or its latest destination, which a single destination cannot reveal. I keep both stereo, because whether a mono destination is asked at all on a turn is a separate question.

One assumption deserves a check before relying on this: that the pan value runs from -1.0 to 1.0 with 0.0 in the middle. The present lines show that 1.0 is hard right and that the untouched position is the centre, so a symmetrical range is the probable one. All new gain comparisons keep the six decimals already in use, except the ordering checks, which need no tolerance because the steps are wide.

@@ -48,12 +48,46 @@
             return link;
         });
 
+        private static readonly Lazy<PanProcessingBlock> s_panBlock = new Lazy<PanProcessingBlock>(() =>
+        {
+            _ = Link;
+            return new PanProcessingBlock(AssignerRegularity.Prirora12MainUnit, 1, AutoSection.Monitor, true, false, false, false);
+        });
+
+        private static readonly Lazy<EventAssignerControl> s_panControl = new Lazy<EventAssignerControl>(() =>
+        {
+            _ = PanBlock;
+            return Control("Pan", AssignerRegularity.Prirora12MainUnit, 1);
+        });
+
         public static TestDspConnection Link => s_link.Value;
 
         /// <summary>
+        /// The pan block of a mono source. Made once, as its Pan function is process-wide: the
+        /// position it is turned to stays until ReturnPanToCentre.
+        /// </summary>
+        public static PanProcessingBlock PanBlock => s_panBlock.Value;
+
+        /// <summary>
         /// What the DSP link carried while the init steps ran.
         /// </summary>
         public static IReadOnlyList<byte[]> SentByInit { get; private set; }
+
+        /// <summary>
+        /// Turns the pan block's pan: -1.0 is hard left, 0.0 the centre, 1.0 hard right.
+        /// </summary>
+        public static void TurnPan(double position) => s_panControl.Value.Send(new RealValueEventArgs(position));
+
+        /// <summary>
+        /// Puts the pan back where a new pan block has it, if a test has turned it at all.
+        /// </summary>
+        public static void ReturnPanToCentre()
+        {
+            if (s_panControl.IsValueCreated)
+            {
+                TurnPan(0.0);
+            }
+        }
 
         public static EventAssignerControl Control(string functionName, AssignerRegularity regularity, int regular)
         {
@@ -65,20 +99,32 @@
     }
 
     /// <summary>
-    /// A bus feed's end of a pan section: it records when the section asks for its gains again.
+    /// A bus feed's end of a pan section: it records when the section asks for its gains again and,
+    /// given a way to read them, the gains it finds at that moment.
     /// </summary>
     internal sealed class TestPanningDest : IPanningDest
     {
         private readonly Format m_format;
+        private readonly Func<double[]> m_readGains;
 
         public int GainsChangedCount;
 
-        public TestPanningDest(Format format)
+        public readonly List<double[]> GainsReadWhenAsked = new List<double[]>();
+
+        public TestPanningDest(Format format, Func<double[]> readGains = null)
         {
             m_format = format;
-        }
-
-        public void PanGainsChanged() => GainsChangedCount++;
+            m_readGains = readGains;
+        }
+
+        public void PanGainsChanged()
+        {
+            GainsChangedCount++;
+            if (m_readGains != null)
+            {
+                GainsReadWhenAsked.Add(m_readGains());
+            }
+        }
 
         public void GetDestFormats(out Format format, out Format[] formats)
         {
@@ -87,8 +133,13 @@
         }
     }
 
-    public class AudioPathTests
+    public class AudioPathTests : IDisposable
     {
+        /// <summary>
+        /// Runs after each test, failed or not: the next one finds the shared pan at its centre.
+        /// </summary>
+        public void Dispose() => Prirora12Audio.ReturnPanToCentre();
+
         [Fact]
         public void APathsCutKeyIsSentToTheDspAsTheProtocolsBoolParameterMessage()
         {
@@ -176,9 +227,8 @@
         [Fact]
         public void APathPannerSpreadsAMonoSourceOverAStereoDestWithConstantPower_AndTurningItReappliesTheDestsGains()
         {
-            _ = Prirora12Audio.Link;
-            var panBlock = new PanProcessingBlock(AssignerRegularity.Prirora12MainUnit, 1, AutoSection.Monitor, true, false, false, false);
-            var dest = new TestPanningDest(Format.Stereo);
+            var panBlock = Prirora12Audio.PanBlock;
+            var dest = new TestPanningDest(Format.Stereo, ReadStereoPanGains);
             panBlock.PanSection.AddPanningDest(dest);
             var left = Format.Stereo.FormatComponents[0];
             var right = Format.Stereo.FormatComponents[1];
@@ -188,11 +238,99 @@
             // A mono destination takes the source whole.
             Assert.Equal(1.0, panBlock.PanSection.GetPanGain(Format.Mono.FormatComponents[0], 0));
 
-            Prirora12Audio.Control("Pan", AssignerRegularity.Prirora12MainUnit, 1).Send(new RealValueEventArgs(1.0));
+            Prirora12Audio.TurnPan(1.0);
 
             Assert.Equal(0.0, panBlock.PanSection.GetPanGain(left, 0), 6);
             Assert.Equal(1.0, panBlock.PanSection.GetPanGain(right, 0), 6);
             Assert.Equal(1, dest.GainsChangedCount);
+            // The new gains already hold when the dest is asked to apply them.
+            AssertStereoGains(0.0, 1.0, Assert.Single(dest.GainsReadWhenAsked));
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(1.0)]
+        public void APathPannerKeepsTheSourcesPowerAllAlongItsTravel_AndItsTwoSidesMirrorEachOther(double position)
+        {
+            var panSection = Prirora12Audio.PanBlock.PanSection;
+            var mono = Format.Mono.FormatComponents[0];
+
+            Prirora12Audio.TurnPan(position);
+            var onTheRight = ReadStereoPanGains();
+            Assert.Equal(1.0, panSection.GetPanGain(mono, 0), 6);
+
+            Prirora12Audio.TurnPan(-position);
+            var onTheLeft = ReadStereoPanGains();
+            Assert.Equal(1.0, panSection.GetPanGain(mono, 0), 6);
+
+            Assert.Equal(1.0, onTheRight.Sum(gain => gain * gain), 6);
+            Assert.Equal(1.0, onTheLeft.Sum(gain => gain * gain), 6);
+            Assert.True(onTheRight[1] > onTheRight[0]);
+            AssertStereoGains(onTheRight[1], onTheRight[0], onTheLeft);
+        }
+
+        [Fact]
+        public void TurningAPathPannerFromLeftToRightLowersTheLeftGainAndRaisesTheRightAtEveryStep()
+        {
+            var dest = new TestPanningDest(Format.Stereo, ReadStereoPanGains);
+            Prirora12Audio.TurnPan(-1.0);
+            var previous = ReadStereoPanGains();
+            Prirora12Audio.PanBlock.PanSection.AddPanningDest(dest);
+
+            foreach (double position in new[] { -0.5, 0.0, 0.5, 1.0 })
+            {
+                Prirora12Audio.TurnPan(position);
+            }
+
+            Assert.Equal(4, dest.GainsReadWhenAsked.Count);
+            foreach (var gains in dest.GainsReadWhenAsked)
+            {
+                Assert.True(gains[0] < previous[0]);
+                Assert.True(gains[1] > previous[1]);
+                previous = gains;
+            }
+        }
+
+        [Fact]
+        public void EachDestOfAPathPannerIsAskedOncePerTurn_AndFindsTheGainsOfThatTurn()
+        {
+            var dests = new[]
+            {
+                new TestPanningDest(Format.Stereo, ReadStereoPanGains),
+                new TestPanningDest(Format.Stereo, ReadStereoPanGains)
+            };
+            foreach (var dest in dests)
+            {
+                Prirora12Audio.PanBlock.PanSection.AddPanningDest(dest);
+            }
+
+            Prirora12Audio.TurnPan(-1.0);
+            Prirora12Audio.TurnPan(0.0);
+
+            foreach (var dest in dests)
+            {
+                Assert.Equal(2, dest.GainsChangedCount);
+                AssertStereoGains(1.0, 0.0, dest.GainsReadWhenAsked[0]);
+                AssertStereoGains(Math.Sqrt(0.5), Math.Sqrt(0.5), dest.GainsReadWhenAsked[1]);
+            }
+        }
+
+        private static double[] ReadStereoPanGains()
+        {
+            var panSection = Prirora12Audio.PanBlock.PanSection;
+            return new double[]
+            {
+                panSection.GetPanGain(Format.Stereo.FormatComponents[0], 0),
+                panSection.GetPanGain(Format.Stereo.FormatComponents[1], 0)
+            };
+        }
+
+        private static void AssertStereoGains(double left, double right, double[] gains)
+        {
+            Assert.Equal(left, gains[0], 6);
+            Assert.Equal(right, gains[1], 6);
         }
 
         private static byte[] IntParameterValue(ushort number, ushort index, int value)
